When a filter combo's value source fails, nothing says which filter or source is at fault. The combos are filled on pool threads, so an unreachable web service, a malformed source value or a parse error surfaces as a bare exception with no filter context, and the first data refresh never starts. Quieter misconfigurations leave no trace at all. These include a root node that matches nothing, a source type that yields no values, and an MQ topic placeholder that names no known field. Failures and suspicious cases should be reported with the filter and source involved. Working behaviour must not change.

Today the filter setup has no diagnostics at all. `InitFilters` queues one `InitFilterThread` per Select filter on the thread pool, and that method calls `GetStringsFromMethod` directly. If the call throws, the exception escapes on a pool thread. That exception carries no hint of which filter or source caused it. Because `SetComboItem` is never reached for that filter, `initBarItemCount` never reaches the combo count and the first refresh never starts. The same static method is also called from the search handler, so its messages must make sense without a toolbar filter around them.

Some failure modes never throw. `GetStringsFromMethod` returns null for source types it does not handle, and `InitFilterThread` quietly turns that into an empty list. A web service reply whose `RootNode` XPath matches nothing gives a combo holding only the leading "". In `HandleFilterMethod`, a placeholder that `FilterByField` cannot resolve stays in the topic as written, which is documented, but nobody is told. The resulting subscription topic is also never logged anywhere. When an MQ filter receives nothing, there is no way to see what it subscribed to.

I use `System.Diagnostics.Trace` with its error, warning and information levels. The file uses no logging facility of its own, and I do not want to guess at one elsewhere in the program. Trace is part of the standard library, costs next to nothing without listeners, and can be routed to a file through the application config. That needs one new `using` line.

In `InitFilterThread` I wrap only the `GetStringsFromMethod` call in a try/catch. The catch writes an error naming the filter's field, the source type and the source value, plus the exception, and then uses `throw;`. I deliberately do not swallow the exception and substitute an empty list. That would be a behaviour change, turning a hard failure into an apparently empty filter, and the task is about diagnosis. Rethrowing with `throw;` keeps the original stack trace. The source description is built with null checks on `method` and `method.Source`. Otherwise a missing source would raise a second NullReferenceException inside the catch and hide the first one. After a successful call, a null result gets a warning that the combo stays empty. At that point `method.Source` is known to be non-null, because the switch in `GetStringsFromMethod` already read its `Type`.

In the web service branch I add two checks. The first is an error when `Value` splits into fewer than two ':'-separated parts, because `wstrs[1]` will throw next. The second is a warning when `SelectNodes` returns zero nodes. Take `Value` "Svc" as an example. Today the branch throws IndexOutOfRangeException with nothing else to go on. Afterwards it first traces that "Svc" lacks the two-part form. The exception then reaches `InitFilterThread`, which traces the failing filter field, and it propagates as before. When the reply parses but the root node matches nothing, the array is still `[""]` as today, and a warning now names the XPath and the source.

In `HandleFilterMethod` I add an `else` to the `mf != null` check that warns about an unresolved placeholder. I also keep the composed topic in a local before `Subscribe` replaces `src`, and log both it and the returned topic. Take topic source "quote.@Region!.@Desk!" where only Region is a filter field and its combo holds "EU". Before, the subscription silently uses "quote.EU.@Desk!". Afterwards the same topic is used, and there is one warning naming "Desk" and one information line with the composed and subscribed topics. Both `RegisterMethod` calls and `filterToCustomSrc[filter] = src` keep receiving exactly the values they received before.

Edge cases are the empty-value path, which still becomes "*" with no message since that is intended, and filters on Input fields, which resolve through `FilterByField` and are not reported. The existing comment about unknown placeholders stays true. No other comment becomes false. Callers of `GetStringsFromMethod`, `GetFilterItemValues` and the rest see the same results and the same exceptions.

A test should attach a listener to `Trace.Listeners` and check three things. A String source still returns the split list and writes nothing. A web service value without ':' still throws IndexOutOfRangeException, and the error is written first. A topic with an unknown placeholder still subscribes with the placeholder intact and writes the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Xml;
@@ -159,7 +160,24 @@
             if (filter != null) {
                 MatrixMethod method = filter.DataSource;
                 BarEditItem editItem = filter2BarItem[filter];
-                string[] strs = GetStringsFromMethod(method);
+                string[] strs;
+                try {
+                    strs = GetStringsFromMethod(method);
+                }
+                catch (Exception ex) {
+                    // This runs on a pool thread, so record which filter and source failed before
+                    // the exception propagates.
+                    string source = (method != null && method.Source != null)
+                        ? method.Source.Type + " source '" + method.Source.Value + "'"
+                        : "no source";
+                    Trace.TraceError("FilterHandler: loading values for filter '{0}' from {1} failed: {2}",
+                        filter.Field, source, ex);
+                    throw;
+                }
+                if (strs == null) {
+                    Trace.TraceWarning("FilterHandler: {0} source of filter '{1}' yields no values; the combo stays empty.",
+                        method.Source.Type, filter.Field);
+                }
                 while (!matrix.IsLoaded) {
                     Thread.Sleep(100);
                 }
@@ -191,12 +209,20 @@
                     break;
                 case MatrixSourceType.WebService:
                     string[] wstrs = dataSource.Source.Value.Split(':');
+                    if (wstrs.Length < 2) {
+                        Trace.TraceError("FilterHandler: web service source '{0}' does not have two ':'-separated parts.",
+                            dataSource.Source.Value);
+                    }
                     string retStr = InvokeUtil.InvokeWebService(wstrs[0], wstrs[1], null);
                     XmlDocument xdocument = new XmlDocument();
                     // Stops the parser resolving external DTDs or entities in the service reply.
                     xdocument.XmlResolver = null;
                     xdocument.LoadXml(retStr);
                     XmlNodeList xnodelist = xdocument.SelectNodes(dataSource.Updates[0].RootNode);
+                    if (xnodelist.Count == 0) {
+                        Trace.TraceWarning("FilterHandler: root node '{0}' matches nothing in the reply of web service source '{1}'.",
+                            dataSource.Updates[0].RootNode, dataSource.Source.Value);
+                    }
                     strs = new string[xnodelist.Count + 1];
                     strs[0] = "";
                     for (int i = 0; i < strs.Length - 1; i++) {
@@ -335,12 +361,19 @@
                     }
                     src = src.Replace(TOPIC_REPLACE_BEGIN + field + TOPIC_REPLACE_END, v);
                 }
-            }
+                else {
+                    Trace.TraceWarning("FilterHandler: topic placeholder '{0}' of filter '{1}' names no known filter field and stays as written.",
+                        field, filter.Field);
+                }
+            }
+            string composed = src;
             // The method is registered under both the composed topic and the string Subscribe
             // returns, so a lookup by either finds it.
             matrix.DataHandler.RegisterMethod(src, filter.FilterMethod);
             src = matrix.MQDataSource.Subscribe(src);
             matrix.DataHandler.RegisterMethod(src, filter.FilterMethod);
+            Trace.TraceInformation("FilterHandler: filter '{0}' subscribed to topic '{1}' (composed as '{2}').",
+                filter.Field, src, composed);
             filterToCustomSrc[filter] = src;
          }
 
